The contour palette has no colored swatch that reads on dark terrain: its accents are all dark, and the only light choices are neutrals. Offer a third group, under the existing Chromatic category, with bright, light hues for contour lines over dark surfaces. The Core and Accent groups keep their swatches and order, and categories the palette does not offer still get the dark accents.

GetContourPresets offers two categories, Core and Accent. Core ends with Grey at (130, 130, 130) and White, and those are its only light entries near the top of the range. Accent goes to the default branch, whose own comment describes its result as four dark accents. So someone drawing contours over a dark surface can pick something visible, but only without hue. Wanting a colored line there means giving up on the presets. TerrainPanel uses this method as its PresetProvider, so the gap lands directly on terrain styling.

I want a separate group rather than more entries in Accent. Accent is consistently dark today, and mixing light hues into it would blur what the group is for and alter a list people already pick from. Lightening the existing accents is worse, since those suit pale backgrounds. Chromatic is an existing enum value whose name fits a set chosen for hue, so no new category is needed. I put it last in the offered categories, which leaves Core first and Accent second for anything that relies on position.

The catch is the default branch. Asking for Chromatic now does not fail or return nothing; it quietly returns the four dark accents. Simply listing Chromatic in the categories would therefore show the same swatches twice under two groups. It needs its own case ahead of the default. With that in place, GetColors(PresetCategory.Chromatic) goes from the four dark accents to eight light hues, starting with Sand at (232, 206, 150) and ending with Pink at (236, 150, 186). GetColors(PresetCategory.Natural) still falls to the default and gives the dark accents, exactly as before. I keep that fallback instead of turning it into an empty list, because the method is documented as never returning one and a caller may lean on it.

For the values, I keep the brightest channel of every new swatch above 200, so each stands well clear of a dark surface, and I order them from warm to cool and on to pink so neighbors look related. They use the three-argument FromArgb and so are fully opaque, like the Grey beside them. The summary and the default-branch comment both describe a pair of categories, so they have to be reworded to stay true.

The method's signature and return type do not change, so the TerrainPanel assignment compiles as it is. The panel probably loops over whatever categories it receives, but it still has to be checked that its layout copes with three groups. A test should pin the category order as Core, Accent, Chromatic, check that Chromatic returns eight swatches that differ from the Accent list, check that each has a channel above 200, and confirm that Natural still yields the same list as Accent.

@@ -17,15 +17,16 @@
 public static class ColorPresets
 {
     /// <summary>
-    /// Offers Core and Accent. The returned lambda handles Core on its own and sends every other
-    /// category, not only Accent, to its default branch. So unlike the other palette functions
-    /// here, it never returns an empty list.
+    /// Offers Core, Accent and Chromatic. Core and Accent lean dark and suit pale terrain, while
+    /// Chromatic holds light hues for contour lines drawn over dark surfaces. The returned lambda
+    /// handles Core and Chromatic on their own and sends every other category, not only Accent, to
+    /// its default branch. So it never returns an empty list.
     /// </summary>
     public static (IEnumerable<PresetCategory> Categories, Func<PresetCategory, List<(string Name, Color Color)>> GetColors) GetContourPresets()
     {
         return (new[]
         {
-            PresetCategory.Core, PresetCategory.Accent
+            PresetCategory.Core, PresetCategory.Accent, PresetCategory.Chromatic
         },
         (PresetCategory category) =>
         {
@@ -43,8 +44,22 @@
             ("Grey", Color.FromArgb(130, 130, 130)),
             ("White", Color.White)
         };
-                // Reached by Accent and also by any category outside the Categories pair, such as
-                // Natural. A caller passing an unrelated category still gets these four dark
+                case PresetCategory.Chromatic:
+                    // Eight light, fully opaque hues running from warm to cool and on to pink. Each
+                    // has at least one channel above 200, so the line stands out on dark terrain.
+                    return new List<(string, Color)>
+                    {
+                        ("Sand", Color.FromArgb(232, 206, 150)),
+                        ("Ochre", Color.FromArgb(222, 164, 70)),
+                        ("Coral", Color.FromArgb(236, 132, 108)),
+                        ("Mint", Color.FromArgb(140, 212, 165)),
+                        ("Aqua", Color.FromArgb(110, 204, 206)),
+                        ("Sky", Color.FromArgb(128, 190, 238)),
+                        ("Lilac", Color.FromArgb(184, 164, 230)),
+                        ("Pink", Color.FromArgb(236, 150, 186))
+                    };
+                // Reached by Accent and also by any category that Categories does not offer, such
+                // as Natural. A caller passing an unrelated category still gets these four dark
                 // accents.
                 default:
                     return new List<(string, Color)>
